When a station pump request fails on a SQL error, the user always reads that the save was rolled back and the list should be refreshed. That is false for reads, where nothing was being saved, and for writes that fail before the operation begins. A failed delete is also called a save. The message should fit the request: a read names what could not be loaded and suggests retrying, a write that never started says no record changed, and a rolled-back delete says so. Status codes and the text for interrupted saves must stay as they are.

The fault sits in the last catch of `Result`. Any `SqlException` that reaches it gets one fixed sentence: the pump operation could not be completed, the SQL number, then "Kaydetme işlemi geri alındı; listeyi yenileyin." `Result` receives only a delegate, so at that point it has no idea whether the failing work was a list query, a delete or a save.

For a read the sentence is simply wrong. `Read` opens a connection and asks the store for rows, a detail, materials or movements. A user who only opens the list and hits a lock problem is told that a save was undone. Someone who has just saved on the previous screen could reasonably conclude that this earlier save is gone and enter it a second time. That is why I treat it as a bug and not as clumsy wording.

`Write` has a narrower version of the same problem. It resolves access first, compares the scope, creates the connection and awaits `OpenAsync`, and only then calls `work`. If the server cannot be reached, the exception comes from one of those early steps. Nothing has been attempted against a pump, so there is nothing to roll back, and "no record was changed" is both true and more useful. The third mismatch is deletion: `Write` knows its `action`, yet a failed "delete" or "delete-movement" is still described as a save.

Take a list request that ends as a deadlock victim, error 1205. The present lines answer 409 with "Web App · Pompa işlemi tamamlanamadı (SQL 1205). Kaydetme işlemi geri alındı; listeyi yenileyin." With the new lines `Read` catches the exception, `ReadSubject("list")` gives "Pompa listesi", and the answer is still 409 but reads "Web App · Pompa listesi okunamadı (SQL 1205). Yeniden deneyin."

Now take a save whose connection cannot be opened, say with error 53. Today it is a 503 with the same rollback sentence. Afterwards `started` is still false when the catch runs, so the 503 carries "Web App · Pompa işlemi tamamlanamadı (SQL 53). Hiçbir kayıt değiştirilmedi; yeniden deneyin." If the same save instead fails with 1205 inside `work`, `started` is true and the text comes out character for character as it does now.

The obvious alternative is to hand `Result` an extra argument from each route, such as the action name. That would separate reads from writes and deletes from saves, but it cannot tell whether a write had begun, because only `Write` sees the moment between opening the connection and calling `work`. I would need some shared state as well. Catching in `Read` and `Write`, where the facts already are, is smaller and keeps the routes untouched.

For carrying the result outward I reuse `CardRuleException`. `Write` already throws it with a message and a status of 409, and `Result` already turns its `Status` and `Message` into a problem response. A translated SQL failure therefore takes the same path and has the same response shape as before, a status code plus a detail. A new exception type would need its own catch that did exactly the same thing.

The status rule moves along unchanged into one helper, `SqlFailure`: 1205 and 1222 give 409, everything else gives 503. Keeping it in one place matters, since two catch blocks now need it and a client may well retry on 409. The explanatory comment about those two numbers belongs with the helper, so the summary on `Result` has to change, and the opening remark about outcomes being handled in one place needs a sentence on where the SQL wording is now chosen.

Once both methods translate, the SQL catch in `Result` has no work left, and leaving it would keep the misleading sentence alive for whoever adds the next route. I take it out. This rests on every route going through `Read` or `Write`, which I believe holds but which should be checked when the change goes in, because a route that passed some other work to `Result` would lose its SQL handling. From the rest of the program I know only that the service is registered as scoped and that `Map` is called at startup, and neither is affected.

The position of the try matters. In `Read` the demo answer stays in front of it, since it touches no database. The access lookup goes inside, because it probably queries the identity tables and can fail with the same exception type. In `Write` the whole body goes inside for the same reason. Both methods await their store work within the try, so an asynchronous failure is caught there, and the connection is disposed before the catch block runs.

The callback given to `work` repeats the access check while the operation is in progress. A SQL error from that check passes through the store and arrives in the catch with `started` true, so it is reported as a rollback. That is right as long as the store does its work in a transaction, which the present message already assumes. I do not strengthen that claim. A connection lost exactly during a commit leaves the outcome uncertain, and that is a separate question to be settled in the store. The other exceptions thrown in these bodies, the scope mismatch and the invalid action among them, are not `SqlException` and pass straight through.

For the read texts I prefer a short subject per action to one general phrase, because the materials picker and the movements view probably sit on the same screen as the list, and "Malzeme listesi okunamadı" tells the user which part failed. The default arm in `ReadSubject` covers an action that gets no name of its own. The advice is to try again and not to refresh the list, since a refresh does nothing for a failed materials search.

Tests should pin the text together with the status. A failing list and a failing materials read must not contain "geri alındı" and must name their subject. A write whose connection fails to open must say that no record was changed. A delete failing inside the store must mention "Silme işlemi", while a save failing there must keep today's sentence exactly. Each case is worth running once with 1205 or 1222 for 409 and once with another number for 503, so that the status rule is shown to have survived the move.

@@ -4,7 +4,8 @@
  * a company connection and passes a store built from that profile. Writes must echo the scope
  * string the client received from the list call. Writes also get a callback that re-runs the
  * permission check during the operation. Outcomes and known exceptions become JSON or problem
- * responses in one place.
+ * responses in one place. SQL failures are worded earlier, by the read or write that hit them,
+ * because only there is it known what was being done.
  */
 namespace BrivoVel.Server;
 using Microsoft.AspNetCore.Builder;
@@ -58,6 +59,35 @@
     /// </summary>
     static string Stamp(AccessProfile profile) => JsonSerializer.Serialize(new { profile.Actor, profile.Customers.Unrestricted, Codes = profile.Customers.Codes.Order(StringComparer.Ordinal), Departments = profile.Customers.Departments.Order(StringComparer.Ordinal), Types = profile.Customers.HiddenTypes.Order(), profile.Add, profile.Edit, profile.Delete, profile.DeleteMovement });
     /// <summary>
+    /// SQL errors 1205 (deadlock victim) and 1222 (lock request timeout) become 409 because
+    /// retrying may succeed. Other SQL failures become 503.
+    /// </summary>
+    static CardRuleException SqlFailure(SqlException e, string failure, string outcome)
+    {
+        int status = e.Number is 1205 or 1222 ? 409 : 503;
+        return new CardRuleException($"Web App · {failure} (SQL {e.Number}). {outcome}", status);
+    }
+    /// <summary>
+    /// Names what a read was fetching, for the error text of that read.
+    /// </summary>
+    static string ReadSubject(string action) => action switch
+    {
+        "list" => "Pompa listesi",
+        "detail" => "Pompa kaydı",
+        "materials" => "Malzeme listesi",
+        "movements" => "Pompa hareketleri",
+        _ => "Pompa bilgisi"
+    };
+    /// <summary>
+    /// Tells the user what became of a failed write. Before the store work starts there is nothing
+    /// to roll back.
+    /// </summary>
+    static string WriteOutcome(string? action, bool started)
+    {
+        if (!started) return "Hiçbir kayıt değiştirilmedi; yeniden deneyin.";
+        return action is "delete" or "delete-movement" ? "Silme işlemi geri alındı; listeyi yenileyin." : "Kaydetme işlemi geri alındı; listeyi yenileyin.";
+    }
+    /// <summary>
     /// The store gets the company number, actor, current scope string and customer access of this
     /// request's profile.
     /// </summary>
@@ -67,27 +97,39 @@
         // Demo mode returns an empty list with all permissions off instead of throwing. Other
         // actions still fail with 403 in Access.
         if (Demo && action == "list") return new { rows = Array.Empty<object>(), scope = "demo", demo = true, permissions = new { add = false, edit = false, delete = false, deleteMovement = false, admin = false } };
-        // Detail and list need only read rights. Movements and materials are passed as actions so
-        // their extra rules apply.
-        AccessProfile access = await Access(action is "movements" or "materials" ? action : null, ct);
-        using SqlConnection c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        StationPumpStore store = Store(c, access);
-        // A missing date defaults to today. The reported movement-delete permission is true only
-        // when edit is also granted, matching the rule in Access. Any other action becomes a 400.
-        return action switch { "list" => new { rows = await store.List(date ?? DateTime.Today, ct), scope = Scope, demo = false, permissions = new { add = access.Add, edit = access.Edit, delete = access.Delete, deleteMovement = access.Edit && access.DeleteMovement, admin = access.Actor.Admin } }, "detail" => await store.Detail(id, ct), "materials" => await store.Materials(search, skip, ct, sort, descending, filters, pageSize), "movements" => await store.Movements(id, date ?? DateTime.Today, ct), _ => throw new ArgumentException("Geçersiz pompa işlemi.") };
+        try
+        {
+            // Detail and list need only read rights. Movements and materials are passed as actions so
+            // their extra rules apply.
+            AccessProfile access = await Access(action is "movements" or "materials" ? action : null, ct);
+            using SqlConnection c = menu.SirketBaglantisiOlustur();
+            await c.OpenAsync(ct);
+            StationPumpStore store = Store(c, access);
+            // A missing date defaults to today. The reported movement-delete permission is true only
+            // when edit is also granted, matching the rule in Access. Any other action becomes a 400.
+            return action switch { "list" => new { rows = await store.List(date ?? DateTime.Today, ct), scope = Scope, demo = false, permissions = new { add = access.Add, edit = access.Edit, delete = access.Delete, deleteMovement = access.Edit && access.DeleteMovement, admin = access.Actor.Admin } }, "detail" => await store.Detail(id, ct), "materials" => await store.Materials(search, skip, ct, sort, descending, filters, pageSize), "movements" => await store.Movements(id, date ?? DateTime.Today, ct), _ => throw new ArgumentException("Geçersiz pompa işlemi.") };
+        }
+        catch (SqlException e) { throw SqlFailure(e, $"{ReadSubject(action)} okunamadı", "Yeniden deneyin."); }
     }
     async Task<object> Write(string? action, string scope, Func<StationPumpStore, Func<CancellationToken, Task>, Task<object>> work, CancellationToken ct)
     {
-        AccessProfile access = await Access(action, ct);
-        // A 409 here means the client's scope came from another user or company session.
-        if (scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
-        using SqlConnection c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        // Calling the callback re-checks access with the operation's token. It throws 409 if the
-        // scope or any part of the stamped permission set differs from the profile taken at the
-        // start.
-        return await work(Store(c, access), async token => { AccessProfile current = await Access(action, token); if (scope != Scope || Stamp(current) != Stamp(access)) throw new CardRuleException("Yetki kapsamı değişti. Ekranı yeniden açın.", 409); });
+        // Stays false until the store work is called, so an earlier SQL failure is not reported as
+        // a rollback.
+        bool started = false;
+        try
+        {
+            AccessProfile access = await Access(action, ct);
+            // A 409 here means the client's scope came from another user or company session.
+            if (scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
+            using SqlConnection c = menu.SirketBaglantisiOlustur();
+            await c.OpenAsync(ct);
+            started = true;
+            // Calling the callback re-checks access with the operation's token. It throws 409 if the
+            // scope or any part of the stamped permission set differs from the profile taken at the
+            // start.
+            return await work(Store(c, access), async token => { AccessProfile current = await Access(action, token); if (scope != Scope || Stamp(current) != Stamp(access)) throw new CardRuleException("Yetki kapsamı değişti. Ekranı yeniden açın.", 409); });
+        }
+        catch (SqlException e) { throw SqlFailure(e, "Pompa işlemi tamamlanamadı", WriteOutcome(action, started)); }
     }
     /// <summary>
     /// Holds the acting identity, its customer visibility and the four write flags resolved in
@@ -112,16 +154,15 @@
         group.MapPost("/movements/delete", (StationPumpMovementDelete input, StationPumpService s, CancellationToken ct) => Result(() => s.Write("delete-movement", input.Scope, (store, demand) => store.DeleteMovement(input, demand, ct), ct)));
     }
     /// <summary>
-    /// SQL errors 1205 (deadlock victim) and 1222 (lock request timeout) become 409 because
-    /// retrying may succeed. Other SQL failures become 503.
+    /// Turns the outcome of a request, or a known exception, into its response.
     /// </summary>
     static async Task<IResult> Result(Func<Task<object>> work)
     {
         try { return Results.Json(await work(), ErpDecimalJson.Api); }
+        // SQL failures arrive here too, with the status and text given by SqlFailure.
         catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); }
         catch (ArgumentException e) { return Results.Problem(statusCode: 400, detail: e.Message); }
         catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Pompa veya bağlı kaydı için yetkiniz bulunmuyor."); }
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (SqlException e) { int status = e.Number is 1205 or 1222 ? 409 : 503; return Results.Problem(statusCode: status, detail: $"Web App · Pompa işlemi tamamlanamadı (SQL {e.Number}). Kaydetme işlemi geri alındı; listeyi yenileyin."); }
     }
 }
